Camera shake currently runs at full strength for its whole duration and then stops dead, which reads as a hard cut rather than a settling impact. Gameplay code should be able to ask for a shake that fades out over its duration, while existing calls keep the flat shake they get today. A strong shake that arrives while a fading one has almost died out is also swallowed at the moment, because any running shake blocks new ones. A fading shake should give way to a stronger request once it has weakened below it.

Right now `SetShake` stores a duration in `_shakeSeconds` and an integer `_shakeStrength`. It returns early if `_shakeSeconds` is still above zero. `Update` counts `_shakeSeconds` down by `deltaSeconds` and picks each axis offset with `RobotGlobals.RNG.Next(-_shakeStrength, _shakeStrength)`. The strength is the same on every frame of the shake. On the frame after `_shakeSeconds` drops to zero or below, the branch is skipped, `shakeOffset` stays `Vector2.Zero`, and the jitter vanishes in a single frame. The only envelope the shake has is a rectangle.

What is missing is a way to request a decaying shake. The smallest addition that fits the class is a second `SetShake` overload with a `fadeOut` flag. The existing two-argument `SetShake` forwards with `false`, so every current caller keeps its exact behaviour. I prefer an overload to an optional parameter because it leaves the existing signature untouched for anything already compiled against it. To fade, the class needs to remember the original length of the shake, because `_shakeSeconds` is consumed as it counts down. I add `_shakeDuration` next to `_shakeStrength`, plus a `_shakeFades` flag.

The strength for a frame comes from one private helper, `GetCurrentShakeStrength`. For a non-fading shake, or when the stored duration is not positive, it returns `_shakeStrength` unchanged. Otherwise it scales `_shakeStrength` by `_shakeSeconds / _shakeDuration`, clamped to the range 0 to 1, and rounds up with `Math.Ceiling`. That call needs `using System;`. Rounding up rather than truncating keeps a fading shake at least one pixel strong until its timer actually expires. A shake that looks finished but is still blocking or consuming time would be confusing.

In `Update`, I take the strength before subtracting this frame's `deltaSeconds`, so the first frame of a fading shake still uses the full requested strength. The offsets then use that local value in both `RNG.Next` calls. The existing comment about `Random.Next` excluding its upper bound still holds, because it speaks of "strength" generically. The offsets still run from the negative strength to one less than the strength. I add a short comment saying the scale is measured before the frame's time is taken off.

Here is an example. Take `SetShake(1f, 8, true)` at 60 frames per second. On the first frame the fraction is 1, so offsets fall in -8 to 7, exactly as today. About half a second in, `_shakeSeconds` is near 0.5, the strength is `Math.Ceiling(4)` = 4, and offsets fall in -4 to 3. With 0.1 seconds left the strength is `Math.Ceiling(0.8)` = 1, so offsets are -1 or 0. Then the timer runs out. Under the present lines the same call has no third argument, so the shake stays at -8 to 7 for the full second and then jumps to zero.

The second part concerns the early return in `SetShake`. Today any running shake blocks a new one. With fading, that rule becomes awkward. A big explosion that arrives while a previous fading shake has decayed to strength 1 would be thrown away, leaving the player with almost no feedback. The rule becomes: return early only if a shake is running and either it does not fade, or its current strength is already at least the requested strength. A non-fading running shake still blocks everything, exactly as now, so existing two-argument callers see no difference among themselves.

Here is an example of the replacement. A fading shake of strength 8 with a quarter of its duration left has a current strength of 2. A call to `SetShake(0.3f, 5)` now replaces it with a flat shake of 5 for 0.3 seconds. Today that call is ignored. A call to `SetShake(0.3f, 2)` in the same situation is still ignored, because 2 is not below the current 2. When a shake is replaced, `_shakeDuration` and `_shakeFades` are reset along with the other two fields, so the new shake's envelope is computed from its own length.

There are a few edge cases. If a fading shake is requested with zero seconds, the duration guard in the helper avoids a division by zero. `Update` never enters the shake branch for it anyway. When `_shakeSeconds` has gone negative, the clamp keeps the fraction at 0. The helper is only consulted while `_shakeSeconds` is above zero, though. A negative strength would still make `RNG.Next` throw, as it does today; I am not adding validation for that. `Cleanup` does not touch shake state now, and I leave it alone.

A test should pin down several things. A fading shake's strength on the first frame equals the requested strength. It halves, rounded up, at the midpoint. It never reaches zero before the timer ends. A non-fading shake keeps a constant strength. A running non-fading shake still blocks any new request. A fading shake is replaced only by a strictly stronger request. Seeding `RobotGlobals.RNG` would probably make the offset bounds checkable. Alternatively, the test can check only that offsets stay within the expected range.

@@ -4,6 +4,7 @@
  * position that puts the hero back on the band's edge. A shake timer adds random jitter.
  * Initialize must run before Update, and Cleanup resets zoom and position.
  */
+using System;
 using PrivaLix;
 using PrivaLix.Actor;
 using PrivaLix.Sprite;
@@ -21,6 +22,8 @@
     private Vector2 _SafeHeight;
     private float _shakeSeconds;
     private int _shakeStrength;
+    private float _shakeDuration;
+    private bool _shakeFades;
 
     public void Initialize(RobotActor heroRobot)
     {
@@ -52,10 +55,13 @@
       Vector2 shakeOffset = Vector2.Zero;
       if (_shakeSeconds > 0.0)
       {
+        // A fading shake scales its strength by the share of its duration still left, measured
+        // before this frame's time is taken off, so the first frame shakes at full strength.
+        int strength = GetCurrentShakeStrength();
         _shakeSeconds -= deltaSeconds;
         // Random.Next excludes its upper bound, so each axis gets an offset from -strength to
         // strength-1.
-        shakeOffset = new Vector2(RobotGlobals.RNG.Next(-_shakeStrength, _shakeStrength), RobotGlobals.RNG.Next(-_shakeStrength, _shakeStrength));
+        shakeOffset = new Vector2(RobotGlobals.RNG.Next(-strength, strength), RobotGlobals.RNG.Next(-strength, strength));
       }
       Vector2 desiredPosition = targetPosition + shakeOffset;
       if (desiredPosition != activeCamera.Position)
@@ -69,11 +75,28 @@
 
     public void SetShake(float shakeSeconds, int shakeStrength)
     {
-      // A new shake is ignored while one is still running.
-      if (_shakeSeconds > 0.0)
+      SetShake(shakeSeconds, shakeStrength, false);
+    }
+
+    public void SetShake(float shakeSeconds, int shakeStrength, bool fadeOut)
+    {
+      // A new shake is ignored while one is still running, unless the running one fades and has
+      // already weakened below the new shake's strength.
+      if (_shakeSeconds > 0.0 && (!_shakeFades || GetCurrentShakeStrength() >= shakeStrength))
         return;
       _shakeSeconds = shakeSeconds;
       _shakeStrength = shakeStrength;
+      _shakeDuration = shakeSeconds;
+      _shakeFades = fadeOut;
+    }
+
+    private int GetCurrentShakeStrength()
+    {
+      if (!_shakeFades || _shakeDuration <= 0.0f)
+        return _shakeStrength;
+      // Rounding up keeps a fading shake at least one pixel strong until its timer runs out.
+      float remaining = MathHelper.Clamp(_shakeSeconds / _shakeDuration, 0f, 1f);
+      return (int)Math.Ceiling(_shakeStrength * remaining);
     }
 
     public void Cleanup()
